The game updates the three input flags for stable, unstable and shaking acceleration on this overlay every frame, but the overlay never prints them. Only rage and camera health appear. To see what the input classifier decides while playing, someone has to attach a debugger or add temporary logging. The overlay should be able to show these three flags on their own line, using the same X marks as the animation table. The line should be opt-in from the inspector so that the default overlay text stays exactly as it is today.

The overlay builds its text in two parts each frame. The first is an optional frame-rate line. The second, when `show` is set, is a block that starts with "\nRage: " and the two rage values. It then appends " Camera: " and the camera health as a percentage, then "\n\n", then the column header and one row per enabled animation state. The class has six public static fields. `rage`, `accumulatedRage` and `cameraHealth` are all printed. `inputIsStable`, `inputIsUnstable` and `inputIsShaking` are never read inside this class. The game sets them every frame from the input's acceleration checks, and the game tests assert on them. So the values exist, but the one piece of tooling that looks like their natural home does not display them. That is the gap.

I want a third line in the status part of the block, directly after the rage and camera line and before the blank line that separates it from the state table. It shows each flag by name followed by an X when set and a space when not. The state table already uses the X-or-space convention for its enabled and additive columns, so anyone reading the overlay already knows it. A row of X marks is also easier to read at a glance than "True"/"False" text, which would change width as the flags flip.

The line has to be opt-in. A test already builds this component, splits its text on newlines and matches the first line. Other code may rely on the status block being exactly one line before the blank line. A new public bool `showInput` that defaults to false leaves every existing frame's text byte for byte the same. Only someone who ticks it in the inspector gets the extra line. I considered tying the line to `show` alone, but that would change the default output that callers already check. I also considered printing it on the same line as camera health. That would lengthen a line that tests may match against, and it would make the status line awkwardly wide.

Two small private static helpers build the line. One turns a label and a bool into the label, a space, and "X" or " ". The other joins the three flags behind an "Input: " prefix. Keeping the per-flag formatting in one place guarantees all three columns have the same shape. They sit next to `FloatToProgressbar`, which is the existing static formatting helper, and they read the static fields directly, as the rest of `Update` does. In `Update` the only change is a guarded append of "\n" plus that line, placed just before the existing `output = output + "\n\n";`. The rage, camera, header and table text are untouched.

For examples: with all three flags false and `showInput` on, the new line is "Input: Stable   Unstable   Shaking  ". Each label is followed by one separating space and one blank mark, with an extra space between columns, so three spaces appear between labels. With only `inputIsStable` true it becomes "Input: Stable X Unstable   Shaking  ", and the columns do not move. With `showInput` off, which is the default, the text is exactly what it is now. For instance, "\nRage: 12.50 00.00 Camera: 100\n\n" follows straight after the frame-rate line, with no extra line in between.

The header comment of the class lists what the overlay shows: a frame-rate line, the rage and camera values, then state rows. It also says the static fields are only read here. That description needs to mention the optional input flags so it stays true. The remark about static fields remains accurate, since the flags are still only read and never written by this class.

There are few edge cases. The flags are plain bools, so there is no formatting of numbers, no culture dependence and no null to guard against. If `show` is false, the input line is skipped along with the rest of the block, because it lives inside that branch. That matches how rage and camera behave. If `text` is null, `Update` returns early as before. The profiler Open and Close bracket still encloses all of the text building, including the new helper calls.

A test should pin down both sides. With `showInput` left false and the static values set as the existing tool test sets them, the split lines should be exactly what they are today. With `showInput` true and the flags set to a known mix, the line after the rage line should equal the expected string exactly, trailing spaces included, so the fixed column layout is locked in.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a debug text overlay every frame. It shows a smoothed frame-rate line, then the static
- * rage and camera values, then one row per enabled animation state on this object. The static
+ * rage and camera values, then, when showInput is set, a line with the three static input flags,
+ * then one row per enabled animation state on this object. The static
  * fields are only read here, so other code must set them for the overlay to show anything but
  * their defaults. Text building sits between Profiler.debugOutput.Open and Close. The realtime
  * stamp taken at the end of Update drives the next frame's rate.
@@ -12,6 +13,11 @@
     public GUIText text;
     public bool show = true;
     public bool showFps = true;
+    /// <summary>
+    /// Adds a line under the rage and camera values showing the stable, unstable and shaking
+    /// input flags. Off by default so the overlay text stays unchanged unless asked for.
+    /// </summary>
+    public bool showInput = false;
     public static bool inputIsStable;
     public static bool inputIsUnstable;
     public static bool inputIsShaking;
@@ -41,6 +47,24 @@
         return str;
     }
     
+    /// <summary>
+    /// Renders one input flag as its label followed by X when set or a space when not, matching
+    /// the X columns of the state table, so "Shaking X" or "Shaking  ".
+    /// </summary>
+    private static string FlagColumn(string label, bool value) {
+        return label + " " + (value ? "X" : " ");
+    }
+    
+    /// <summary>
+    /// Builds the input line from the three static flags that the game sets each frame. The
+    /// columns keep a fixed width, so a flag flipping does not shift the ones after it.
+    /// </summary>
+    private static string InputFlagsLine() {
+        return "Input: " + FlagColumn("Stable", inputIsStable)
+            + " " + FlagColumn("Unstable", inputIsUnstable)
+            + " " + FlagColumn("Shaking", inputIsShaking);
+    }
+    
     void Update() {
         if (text == null) {
             return;
@@ -62,6 +86,9 @@
             string output = string.Empty;
             output = output + "\nRage: " + rage.ToString("00.00") + " " + accumulatedRage.ToString("00.00");
             output = output + " Camera: "+(int)(cameraHealth*100);			
+            if (showInput) {
+                output = output + "\n" + InputFlagsLine();
+            }
             output = output + "\n\n";
             output += "E Wght Time Time           L A Name\n";
             foreach (AnimationState state in animation) {
